Comparing two product records only gives a yes or no. When a record read from the register disagrees with the one from the database, nothing says whether the price, the rate, the barcode or something else is to blame, so whoever checks a product queued for programming has to compare every field by hand.

A product record should be able to describe, as readable text, every field in which it differs from another record, with both values. The text should follow the existing equality rules and be empty for records that count as equal. Existing comparison results must not change.

Rowne walks through the fields in a fixed order and returns false at the first one that differs: name, Numer, Stawka, Grupa, IloscMiejsc, JM, barcode, Cena, CzyOpakowanie. That is enough to decide whether a product needs attention, but the knowledge of which field failed is thrown away at the return. Any later mismatch is never even looked at, so a product with three wrong fields looks the same as a product with one.

The program builds one set of these records from register lines and another from its own product data, and it collects programming lines in separate lists for new products and for changes. A person checking such a list probably wants to know why a product is there. The record already owns the comparison rules, so it is the right place to answer that, rather than having each caller compare public fields and get the subtle cases wrong.

Two of those rules are the subtle ones. The name is trimmed and cut to 18 characters before comparing, and the barcode is trimmed and padded with zeros to 20 characters. If a description restated these expressions, the two copies could drift, and the text might then report a difference that Rowne denies, or stay silent about one that it sees. I therefore give each normalised form one private method, and both the equality check and the description use it.

The obvious alternative is to make Rowne return true when the description is empty. I don't want that, because Rowne stops early and the description cannot. A record whose barcode is null but whose name also differs gets a plain false today, since the barcode line is never reached; building the whole description first would turn that into an exception. Keeping Rowne as a chain of early returns, in the same order and with only the two normalising expressions moved out, keeps its results and its failure behaviour.

I also consider a set of flags instead of text. Flags would suit code that branches on the kind of difference, but the broad question of that sort is already answered by CzyTylkoZmiana. What is missing is something a person can read, and for that the values matter as much as the field name: knowing that Cena differs still leaves someone looking up both prices. So the new public method, OpisRoznic, returns a string with entries such as a field name followed by the value from this record and the value from the other one, joined by semicolons.

Take two records that agree except that Grupa is 1 against 2 and Cena is 3.23 against 3.49. At present Rowne returns false at the Grupa line and the price is never compared. It still returns false afterwards, while OpisRoznic gives "Grupa: 1 -> 2; Cena: 3.23 -> 3.49" under a culture with a decimal point, or the same text with commas under a Polish one. The order of entries follows the order of checks in Rowne, so the text is predictable.

Now take the names "Mleko w kartonie 1l" and "Mleko w kartonie 1L" with barcodes "123" and "00123", and everything else equal. Both names are 19 characters long and are cut to "Mleko w kartonie 1", and both codes pad to the same 20 characters, so Rowne returns true today and continues to. The description is an empty string for this pair. When names do differ, I show the shortened forms, because those are what was compared; for barcodes I show the trimmed code without the padding, since a run of zeros would only hide the digits.

The price needs some care in formatting. Rowne compares the decimals exactly, so 3.234 and 3.23 are different. Printing both with two fixed decimals would give the absurd "3.23 -> 3.23". I use a format with at least two and up to six decimals, which gives "3.234 -> 3.23" and still writes a whole price as 3.00. The packaging flag is written as "tak" or "nie", to match the Polish field names around it.

I leave null handling as it is. The description compares every field, so it throws on a null name or barcode, just as Rowne does whenever it reaches such a field. Quietly treating null as empty would mean the two methods disagree about the same pair. A caller that may hold a record without a barcode has to bear this in mind.

Tests should pin down that the description is empty exactly when Rowne returns true, including the long name and zero-padded code cases. They should also check a pair that differs in every field for the order and completeness of the entries, the 3.234 price, and that swapping the two records swaps the values. One more case belongs to Rowne itself: differing names together with a null barcode must still give false. The summary at the top of the file gets a sentence on the new method, and the list type needs its collections import.

@@ -3,9 +3,11 @@
  * compares two records, and builds the line written back when programming. The parsing constructor
  * and TowarDoProgramowania use the same field order, separated by DaneStale.TAB, and hold the
  * price as whole hundredths. Rowne finds whether any compared field differs, and CzyTylkoZmiana
- * narrows such a difference to the fields it accepts.
+ * narrows such a difference to the fields it accepts. OpisRoznic names every differing field
+ * together with both values, by the same rules as Rowne.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Narzedzia;
 
@@ -87,6 +89,18 @@
             if (Wejscie.Length <= Dlugosc) return Wejscie; 
             return Wejscie.Substring(0,Dlugosc);
         }
+        private string NazwaDoPorownania()
+        {
+            return StringNieDluzszyNiz(Nazwa.Trim(),18);
+        }
+        private string KodDoPorownania()
+        {
+            return KodPaskowy.Trim().PadLeft(20,'0');
+        }
+        private static void DodajRoznice(List<string> Roznice, string Pole, object Pierwsza, object Druga)
+        {
+            Roznice.Add(Pole + ": " + Pierwsza + " -> " + Druga);
+        }
         /// <summary>
         /// porównuje towary pod poszukiń różnic, zwraca czy są róne w ogóle
         /// </summary>
@@ -94,14 +108,14 @@
         {
             // Only the first 18 characters of each trimmed name count, so names that differ after
             // that still pass this check.
-            if (StringNieDluzszyNiz(this.Nazwa.Trim(),18) != StringNieDluzszyNiz(DrugiTowar.Nazwa.Trim(),18)) return false;
+            if (NazwaDoPorownania() != DrugiTowar.NazwaDoPorownania()) return false;
             if (Numer != DrugiTowar.Numer) return false;
             if (Stawka != DrugiTowar.Stawka) return false;
             if (Grupa != DrugiTowar.Grupa) return false;
             if (IloscMiejsc != DrugiTowar.IloscMiejsc) return false;
             if (JM != DrugiTowar.JM) return false;
             // Left-padding both codes with zeros to 20 characters makes "123" and "00123" equal.
-            if (KodPaskowy.Trim().PadLeft(20,'0') != DrugiTowar.KodPaskowy.Trim().PadLeft(20,'0')) return false;
+            if (KodDoPorownania() != DrugiTowar.KodDoPorownania()) return false;
             if (Cena != DrugiTowar.Cena) return false;
             if (CzyOpakowanie != DrugiTowar.CzyOpakowanie) return false;
             return true;
@@ -118,6 +132,35 @@
             if (IloscMiejsc != DrugiTowar.IloscMiejsc) return false;
             return true;
         }
+        /// <summary>
+        /// opisuje wszystkie różnice między towarami, np. "Grupa: 1 -> 2; Cena: 3,23 -> 3,49",
+        /// najpierw wartość z tego towaru, potem z drugiego; pusty tekst, gdy towary są równe
+        /// </summary>
+        public string OpisRoznic(TowarElzab DrugiTowar)
+        {
+            // The checks and their order must match Rowne.
+            List<string> Roznice = new List<string>();
+            if (NazwaDoPorownania() != DrugiTowar.NazwaDoPorownania())
+                DodajRoznice(Roznice, "Nazwa", NazwaDoPorownania(), DrugiTowar.NazwaDoPorownania());
+            if (Numer != DrugiTowar.Numer)
+                DodajRoznice(Roznice, "Numer", Numer, DrugiTowar.Numer);
+            if (Stawka != DrugiTowar.Stawka)
+                DodajRoznice(Roznice, "Stawka", Stawka, DrugiTowar.Stawka);
+            if (Grupa != DrugiTowar.Grupa)
+                DodajRoznice(Roznice, "Grupa", Grupa, DrugiTowar.Grupa);
+            if (IloscMiejsc != DrugiTowar.IloscMiejsc)
+                DodajRoznice(Roznice, "IloscMiejsc", IloscMiejsc, DrugiTowar.IloscMiejsc);
+            if (JM != DrugiTowar.JM)
+                DodajRoznice(Roznice, "JM", JM, DrugiTowar.JM);
+            if (KodDoPorownania() != DrugiTowar.KodDoPorownania())
+                DodajRoznice(Roznice, "KodPaskowy", KodPaskowy.Trim(), DrugiTowar.KodPaskowy.Trim());
+            // Prices may differ beyond hundredths, so further decimals are shown when present.
+            if (Cena != DrugiTowar.Cena)
+                DodajRoznice(Roznice, "Cena", Cena.ToString("0.00####"), DrugiTowar.Cena.ToString("0.00####"));
+            if (CzyOpakowanie != DrugiTowar.CzyOpakowanie)
+                DodajRoznice(Roznice, "CzyOpakowanie", CzyOpakowanie ? "tak" : "nie", DrugiTowar.CzyOpakowanie ? "tak" : "nie");
+            return string.Join("; ", Roznice.ToArray());
+        }
         public string TowarDoProgramowania()
         {
             string s = Convert.ToString(DaneStale.TAB);
